Mode and unit requests made while scene input is busy can end in the wrong state. If a switch to Moving is waiting and something then sets the mode back to the current Selecting, the second request is ignored and Moving still happens. If the outgoing handler sets the mode while it is being disabled, its old unit type can come back after a new unit was selected. The last type and mode set should take effect, selecting a unit must still reload its handler, and the reported mode should be the one input is heading to, even mid-switch.

The trouble sits in how SetActiveSceneInputHandler decides whether a request matters. It compares the requested type and mode with _type and _mode, and does nothing when both match and reloadIfEqual is false. With nothing pending that is right, because the state asked for already holds. With a switch pending it is wrong: the caller is asking to stay where things are, and the pending switch is about to move them elsewhere.

Take a concrete sequence. The state is type null and mode Selecting, and a handler is running, so sceneInputHandlerProcessing is true. Something sets mode to Moving, which stores delayedChange as true with delayedMode Moving. Something then sets mode to Selecting. The setter passes delayedType, which is null, and Selecting; both equal _type and _mode, so the inner condition in the else branch fails and nothing is written. The getter still answers Moving, and Moving is what gets applied once processing ends. A property that reads back something other than the value just assigned, and then acts on it, is hard to reason about from outside.

The second problem is the comparison itself during a switch. ChangeActiveInputHandlerTo disables the old handler before _type and _mode change, as its comment says, because activeSceneInputHandler reads them. That ordering is sound, but it means any request made from OnDisable is judged against the state being left. CheckDelayedHandlerChange has also cleared delayedChange by then, so the mode setter falls back to _type, the outgoing type.

Say the state is TowerController in Moving and a unit of type HQController is selected, which asks for HQController in Selecting. If the tower handler sets mode to Selecting while shutting down, the setter today passes TowerController and Selecting. That differs from the current Moving, so it is stored as pending. The switch to HQController then finishes, and the pending request is applied after it, which brings the tower handlers back while the headquarters is the selected unit. Whether any handler does this in OnDisable today still has to be checked, but leaving a mode on shutdown is a natural thing for one to do, and this class is the place that should make it safe.

I want one notion of where things are heading, separate from which handler is active. So I add targetType and targetMode, which ChangeActiveInputHandlerTo sets before it touches the old handler. Outside a switch they equal _type and _mode; during OnDisable they name the destination. They start as null and Selecting, the same starting point as _mode and the null type.

The obvious alternative is to assign _type and _mode earlier and drop the extra pair. I reject it because the existing comment ties the order to activeSceneInputHandler: the old handler is looked up through those fields, and anything asking for the active handler during OnDisable would get the new one before it has been enabled. Two more fields are a small price for leaving that lookup alone.

With the target available, the request method becomes simpler. It compares the request with targetType and targetMode. If they match and no reload is owed, it clears delayedChange and returns, which is the cancellation that is missing today. Otherwise it stores the request and calls CheckDelayedHandlerChange, which applies it only when no handler code is running. The four nested cases collapse into two, and the immediate path and the deferred path go through the same storage.

Plain cancellation would break one thing, which is the forced reload. SetUnit passes reloadIfEqual as true, and that fact is currently lost as soon as the request is stored. Suppose a second HQController is selected while the first is active in Selecting and a handler is running. The pending switch is HQController and Selecting, identical to the target. If something then sets mode to Selecting, a naive cancellation would drop the switch, and the handler would never be disabled and enabled for the new unit. Today that request is ignored and the reload survives, so this must not regress.

That is why delayedReload exists. A request owes a reload if it asks for one itself or if the pending one it replaces did. In the example above, the later Selecting request finds delayedReload true, stores the same type and mode again, and the reload goes ahead. If the later request is for Moving instead, the handler is switched to Moving, as today. And if Moving is followed by Selecting, the result is Selecting with the reload intact, where today it would end in Moving. CheckDelayedHandlerChange clears both flags before switching, so a reload that has been carried out does not leak into requests made during the switch.

Running both examples through the new lines gives the expected answers. In the first, the Selecting request matches targetMode with no reload owed, delayedChange goes back to false, the getter answers Selecting and no switch happens. In the second, the setter inside the tower handler's OnDisable passes HQController and Selecting, which is exactly the target, so nothing is stored and the headquarters handlers stay. If that OnDisable set Moving instead, the request would be kept as HQController in Moving, which is still the right unit.

The mode getter changes in one way that callers may notice. During OnDisable it now returns the mode being switched to, where it used to return the mode being left. Its comment already promises the mode about to take effect, and today the value can read Moving while the switch is pending, fall back to Selecting during OnDisable, and then read Moving again. A handler that reads mode in OnDisable to learn which mode it is leaving would be affected; I think that is unlikely, since a handler is probably built for a fixed mode, but it deserves a look through the handlers before merging.

The rest of the program uses this through a narrow surface. UIManager assigns mode, calls SetUnit and Update, and listens for the active handler changing, and all of those keep their signatures. A request made while nothing is running and nothing is pending still switches at once, because CheckDelayedHandlerChange sees sceneInputHandlerProcessing as false. The old else branch also calls CheckDelayedHandlerChange when nothing is running, so a pending switch can probably outlast processing in some cases; a matching request made at that point now cancels it as well.

Reentrancy needs one more check. CheckDelayedHandlerChange passes delayedType and delayedMode by value, so a request made during the switch can overwrite those fields without disturbing the switch in progress. ChangeActiveInputHandlerTo raises sceneInputHandlerProcessing before the old handler is disabled, so such a request is only stored, never applied underneath the running code. Clearing the flags before the call is what lets it be recorded as a fresh change.

Tests should pin down the sequences more than the single calls. From inside a running handler, setting Moving and then Selecting should leave the mode at Selecting with no handler change raised. A handler that sets Selecting in OnDisable while another unit type is being selected should leave the new type's handlers active, and mode should read as the destination throughout that call. Selecting a unit of the same type and then setting the mode it already has should still disable and enable the handler exactly once. An ordinary mode assignment outside processing should still take effect before the setter returns.

@@ -4,8 +4,10 @@
  * mode: one array per unit type plus a generic one. Lookup walks up base types, and an empty slot
  * falls back to the generic handler. A change of type or mode requested while a handler is running
  * is held as pending and applied right after, and each switch runs another update pass, capped per
- * frame. Relocation failures, changes of active handler and changes of the unit under the pointer
- * are re-raised as events.
+ * frame. Requests are weighed against the state a running switch leads to, and asking for that state
+ * again cancels a pending switch, apart from the reload owed to a newly set unit. Relocation
+ * failures, changes of active handler and changes of the unit under the pointer are re-raised as
+ * events.
  */
 using Extensions.UnityEngine;
 using UnityEngine;
@@ -34,6 +36,13 @@
     /// </summary>
     Type _type = null;
     Mode _mode = Mode.Selecting;
+    /// <summary>
+    /// State that holds once the running handler switch is complete. It differs from _type and
+    /// _mode only until the old handler has been disabled, because those two must keep naming the
+    /// old handler up to then. New requests are resolved against this state.
+    /// </summary>
+    Type targetType = null;
+    Mode targetMode = Mode.Selecting;
     UISceneInputHandler[] genericSceneInputHandlerList;
     UISceneInputHandler[] activeSceneInputHandlerList;
     /// <summary>
@@ -43,8 +52,11 @@
     bool sceneInputHandlerProcessing = false;
     /// <summary>
     /// When set, delayedType and delayedMode hold the switch to apply once processing ends.
+    /// delayedReload marks a switch that must run even if it leads to the target type and mode,
+    /// because a unit was set; it is false whenever delayedChange is false.
     /// </summary>
     bool delayedChange = false;
+    bool delayedReload = false;
     Mode delayedMode;
     Type delayedType;
     IUnit _unitUnderPointer;
@@ -149,14 +161,17 @@
     public Mode mode {
         get
         {
-            // While a switch is deferred this reports the pending mode, so callers see the mode
-            // that is about to take effect.
-            return !delayedChange ? _mode : delayedMode;
+            // While a switch is deferred this reports the pending mode, and while one is running
+            // it reports the mode being switched to, so callers always see the mode that is about
+            // to take effect.
+            return !delayedChange ? targetMode : delayedMode;
         }
         set
         {
-            // Keeps the current or pending type and changes only the mode.
-            SetActiveSceneInputHandler(!delayedChange ? _type : delayedType, value);
+            // Changes only the mode. The type is the pending one or, with nothing pending, the one
+            // being switched to, so an old handler that sets the mode while it is being disabled
+            // cannot bring its own unit type back.
+            SetActiveSceneInputHandler(!delayedChange ? targetType : delayedType, value);
         }
     }
 
@@ -402,40 +417,28 @@
     }
 
     /// <summary>
-    /// Compares against the current type and mode, not the pending ones. With a switch pending, a
-    /// differing request overwrites it, while a request matching the current state leaves the
-    /// earlier pending switch in place.
+    /// Every request replaces the pending one, so the type and mode passed last are those that take
+    /// effect. The request is compared with the target type and mode, and one that leads nowhere
+    /// new drops whatever is pending. A reload asked for by SetUnit survives later mode requests,
+    /// so the handler is still disabled and enabled again for the new unit.
     /// </summary>
     private void SetActiveSceneInputHandler(Type newType, Mode newMode, bool reloadIfEqual = false)
     {
-        if (!delayedChange)
-        {
-            if (newType != _type || newMode != _mode || reloadIfEqual)
-            {
-                if (!sceneInputHandlerProcessing)
-                {
-                    ChangeActiveInputHandlerTo(newType, newMode);
-                }
-                else
-                {
-                    delayedChange = true;
-                    delayedType = newType;
-                    delayedMode = newMode;
-                }
-            }
-        }
-        else
-        {
-            if (newType != _type || newMode != _mode || reloadIfEqual)
-            {
-                delayedType = newType;
-                delayedMode = newMode;
-                if (!sceneInputHandlerProcessing)
-                {
-                    CheckDelayedHandlerChange();
-                }
-            }
-        }
+        bool reload = reloadIfEqual || delayedReload;
+        if (newType == targetType && newMode == targetMode && !reload)
+        {
+            // The requested state already holds, or is where the running switch ends.
+            delayedChange = false;
+            return;
+        }
+
+        // Stored in every case; CheckDelayedHandlerChange applies it at once when no handler code
+        // is running and otherwise leaves it pending.
+        delayedChange = true;
+        delayedReload = reload;
+        delayedType = newType;
+        delayedMode = newMode;
+        CheckDelayedHandlerChange();
     }
 
     /// <summary>
@@ -448,6 +451,10 @@
     private void ChangeActiveInputHandlerTo(Type newType, Mode newMode)
     {
         sceneInputHandlerProcessing = true;
+        // Set before OnDisable, so a request made by the old handler while it shuts down is weighed
+        // against the state this switch leads to, not the one it leaves.
+        targetType = newType;
+        targetMode = newMode;
         UISceneInputHandler previouslActiveSceneInputHandler = activeSceneInputHandler;
         previouslActiveSceneInputHandler.OnRelocateFailed -= ActiveSceneInputHandler_OnRelocateFailed_Handler;
         previouslActiveSceneInputHandler.OnDisable();
@@ -487,7 +494,7 @@
     }
 
     /// <summary>
-    /// Applies a pending switch only outside handler processing. The flag is cleared first, so
+    /// Applies a pending switch only outside handler processing. Both flags are cleared first, so
     /// requests made during the switch start a new pending change instead of editing this one.
     /// </summary>
     private void CheckDelayedHandlerChange()
@@ -495,6 +502,7 @@
         if (delayedChange && !sceneInputHandlerProcessing)
         {
             delayedChange = false;
+            delayedReload = false;
             ChangeActiveInputHandlerTo(delayedType, delayedMode);
         }
     }
